The supplier payment receipt tells the user that a sheet is recommended, because the supplier signs it and it gets archived. Yet the papers offered for it start with thermal roll and leave the sheets for last. Its choices should lead with letter and half-letter, so the order agrees with the advice. Both roll widths must stay available, and other documents must keep their present order.

The entry for «Comprobante de pago a proveedor» contradicts itself. Its description says «Se recomienda hoja: es el papel que firma el proveedor y se archiva», but its formats come from CuatroFormatos, which returns Termico80, Termico58, Carta, MediaCarta. Whoever reads the advice and then looks at the choices meets two rolls before the first sheet. The cause is simply that this document takes the default set, whose order suits ordinary tickets.

The order of a format set already carries meaning here: the summary above CuatroFormatos points out that the promissory note lists letter first. I want the same treatment for the supplier receipt, but I can't hand it the promissory note's set, because that one drops 58 mm roll and would take away a paper that is offered today. Reordering CuatroFormatos itself is worse, since it would move the choices of every document that relies on it. So I add a separate helper, CuatroFormatosHojaPrimero, with the same four papers and the sheets in front, and use it for this one entry. Like the default set, it is expression-bodied and builds a new array each time, so the promise that no two entries share an array still holds.

For the supplier receipt, the present lines give Termico80, Termico58, Carta, MediaCarta; the new ones give Carta, MediaCarta, Termico80, Termico58. A shop that already prints this receipt on 58 mm roll still finds that option, now in last position. For the boleto de estacionamiento, whose entry comes right after, nothing in its set changes, and it goes on starting with Termico80.

Both the configuration form and the format prompt walk the catalog with a foreach over Todos. The key, the name, the description, the trailing false and the entry's position are untouched, so that loop meets the same documents in the same sequence. What does need checking is whether either screen preselects the first format or remembers a choice by its position. A preselected first format would become letter, which is what the description recommends. A remembered position would be a problem, but it is unlikely, because the sets already differ from one document to another in content and order, so an index means little without its document. The saved setting probably holds the format itself.

The comments have to follow. The header speaks of three helpers and says every document other than the quotation and the promissory note gets the four-format set, which stops being true. The summary of the default set also has a stale total: the catalog holds sixteen entries, not fifteen, and with this change thirteen of them use the default. A test should pin the exact sequence for FORMATO_IMPRESION_RECIBO_PROVEEDOR, check that it holds the same four papers as the default set, and confirm that a document such as the boleto still leads with Termico80.

@@ -2,9 +2,10 @@
  * Builds a fixed, read-only catalog of the printable documents, in display order. Each entry pairs
  * a setting key, a display name and a long description with the paper formats offered for it and a
  * trailing flag. That flag is true only for the Corte Z entry, which its description names as the
- * one document whose letter size can be raised. Three helpers supply the format sets. Every call
+ * one document whose letter size can be raised. Four helpers supply the format sets. Every call
  * returns a new array, so no two entries share one. The quotation and the promissory note get
- * their own sets, and every other document gets the four-format set.
+ * their own sets, the supplier payment receipt gets the four formats with the sheets first, and
+ * every other document gets the four-format set in its default order.
  */
 using IxriZo.Core.Impresion;
 
@@ -19,14 +20,27 @@
 {
     /// <summary>
     /// This is the default set: 80 mm and 58 mm roll, letter and half-letter, in that order.
-    /// Thirteen of the fifteen entries use it. The quotation differs in two ways: it swaps
-    /// half-letter for the economic proposal and keeps roll first. The promissory note drops 58 mm
-    /// roll and lists letter first. Because this is an expression-bodied method rather than a
-    /// shared field, each document gets its own array. Changing one entry's formats therefore never
-    /// alters another's.
+    /// Thirteen of the sixteen entries use it. The supplier payment receipt offers the same four
+    /// papers with the sheets first. The quotation swaps half-letter for the economic proposal and
+    /// keeps roll first. The promissory note drops 58 mm roll and lists letter first. Because this
+    /// is an expression-bodied method rather than a shared field, each document gets its own array.
+    /// Changing one entry's formats therefore never alters another's.
     /// </summary>
     private static TipoFormatoImpresion[] CuatroFormatos() =>
         new[] { TipoFormatoImpresion.Termico80, TipoFormatoImpresion.Termico58, TipoFormatoImpresion.Carta, TipoFormatoImpresion.MediaCarta };
+
+    /// <summary>
+    /// Los mismos cuatro papeles, con las hojas por delante del rollo. Es para el comprobante de pago a proveedor:
+    /// se firma y se archiva, así que lo primero que se ofrece es la hoja que su descripción recomienda.
+    /// </summary>
+    private static TipoFormatoImpresion[] CuatroFormatosHojaPrimero() =>
+        new[]
+        {
+            TipoFormatoImpresion.Carta,
+            TipoFormatoImpresion.MediaCarta,
+            TipoFormatoImpresion.Termico80,
+            TipoFormatoImpresion.Termico58
+        };
 
     /// <summary>
     /// La cotización puede salir en rollo (80 o 58 mm), en hoja carta o como propuesta económica.
@@ -116,7 +130,7 @@
 
         new("FORMATO_IMPRESION_RECIBO_PROVEEDOR", "Comprobante de pago a proveedor",
             "Comprobante del pago que se le hace a un proveedor, con el saldo anterior, el importe y el saldo actual. " +
-            "Se recomienda hoja: es el papel que firma el proveedor y se archiva.", CuatroFormatos(), false),
+            "Se recomienda hoja: es el papel que firma el proveedor y se archiva.", CuatroFormatosHojaPrimero(), false),
 
         new("FORMATO_IMPRESION_BOLETO_ESTAC", "Boleto de estacionamiento",
             "Papel que se entrega al entrar el vehículo y con el que sale. Lleva el CÓDIGO DE BARRAS que se escanea " +
